The authentication routine in the session expense-type repository is hard to follow. It is a pyramid of five nested conditions. The DataSecurity connection string is looked up four separate times. The same cast on the stored repository is repeated wherever its authentication status is set. A reader has to track the brace depth to see which paths return 0 and which return 1.

I would like the same logic in a flat, readable form. Behaviour must stay exactly as it is: the same checks in the same order, the same return values and the same exceptions.

Today AuthenticateRepository nests five levels deep. The outer condition is the EnableSecurity parse. Inside it come the check that the DataSecurity entry exists and the check that its connection string is non-empty. After those come the user lookup guarded by a non-empty key, and finally the authClient null test followed by the Override and password test. Only the innermost branch returns 1. Every other path falls out of the braces to the single trailing return 0. That trailing comment has to explain this because the structure does not make it obvious.

The DataSecurity entry is fetched through ConfigurationManager.ConnectionStrings["DataSecurity"] once in GetRepository and three times in AuthenticateRepository: the null test, the empty test and the string.Format call. Both methods also cast m_EntityRepository back to ExpenseTypeRepository just to call SetAuthenticationStatus. This is odd, because each of them has just constructed exactly that type and only stored it in the field typed as EntityRepository.

I want to turn the pyramid into a sequence of guard clauses, each returning 0 as soon as its condition fails. Afterwards, the code that builds the credential-bound context and stores the new repository sits at the outer level of the method. The failure conditions then read top to bottom in the order they are evaluated today. The success path is no longer buried at 32 spaces of indentation.

For the repeated configuration lookup, I add a small private static property that returns the DataSecurity ConnectionStringSettings, or null when the entry is absent. GetRepository keeps its existing test of whether the entry exists, now written against that property. AuthenticateRepository reads the settings once into a local. It returns 0 when the settings are null or their ConnectionString is null or empty, then uses the same local as the format template. That merges the two original nested tests into one condition. Because of the || short-circuit, the ConnectionString is only read when the settings object exists, exactly as the nesting guaranteed before. I deliberately do not merge the GetRepository check with the Authenticate check. The first asks only whether the entry exists, while the second also requires a non-empty string, and collapsing them would change when the default repository starts out unauthenticated.

The user lookup moves into a private FindAuthorizedClient(string username) method. It returns null for a null or empty username and otherwise runs the same query inside the same using block, keeping the comment about SingleOrDefault. The lambda now captures the username parameter instead of searchInput.key, but both carry the same string, so the query is the same. This also replaces the "declare null, maybe assign" pattern with a single initialised local.

For the casts, I construct the repository into a local of type ExpenseTypeRepository and call SetAuthenticationStatus on that local. Assigning it to m_EntityRepository still works through the same implicit conversion the current lines already rely on. I keep the existing order of assignment first and status second in both methods. If SetAuthenticationStatus ever throws, the field is then left in the same state as today.

The order of evaluation matters, because several steps can throw. Boolean.Parse still runs first and still throws on a missing or malformed EnableSecurity value. The configuration checks still come before any access to searchInput.key, so a null searchInput still fails at the same point as before. The database query still runs only when the configuration checks pass. The Override and password test still runs after the lookup, with the same null-coalescing of Override and the same ordinal string.Equals. I combine the authClient null test with that condition in one negated ||-chain. That is equivalent to the two nested ifs: the null test short-circuits before Override is touched.

I am not touching MethodSearchObject. Its unused sessionId local looks like a candidate for cleanup, but reading OperationContext.Current.SessionId throws when there is no current operation context. Removing it would change which exception a caller outside WCF sees, and the task asks for no behaviour change. The class-level header comment still describes the behaviour correctly, so it stays.

Consider a concrete case. EnableSecurity is "false" and DataSecurity holds a template with {0} and {1} placeholders. Key is "clerk", and the stored row has Override true and a password equal to keyword. Today that reaches the innermost branch, formats the template with "clerk" and the stored password, stores the new repository with status true and returns 1. Under the new lines, every guard passes, the same formatted string is built from the single settings local, and the method returns 1 with the field replaced.

Now take EnableSecurity as "true". Today the first condition is false, the whole pyramid is skipped and 0 comes back without a database call. Under the new lines, the first guard returns 0 immediately, also without a query. Likewise, an empty key skips the lookup in both versions, leaves authClient null and yields 0.

A test should pin down exactly these paths. It should cover the successful case returning 1 and swapping the repository, and EnableSecurity true returning 0. It should cover a missing and an empty DataSecurity entry each returning 0, and an empty key returning 0 without touching the database. It should cover Override null or false returning 0 and a differently cased keyword returning 0. It should also check that GetRepository still marks the default repository unauthenticated only when the DataSecurity entry exists.

Finally, the trailing comment about reaching the end on any failed check becomes false once each check returns on its own. I replace it with a short note at the top of the guards stating that each failed check returns 0 and only the completed path returns 1.

@@ -33,6 +33,14 @@
         /// Instance object of EntityRepository
         /// </summary>
         private EntityRepository<IDataAccess.Models.ExpenseType> m_EntityRepository = null;
+
+        /// <summary>
+        /// DataSecurity connection string entry, or null when it is not configured
+        /// </summary>
+        private static ConnectionStringSettings DataSecuritySettings
+        {
+            get { return ConfigurationManager.ConnectionStrings["DataSecurity"]; }
+        }
         
         /// <summary>
         /// Gets the object of EntityRepository - Overloaded to Facilitate Authentication
@@ -43,12 +51,13 @@
             // already non-null, so the credential-bound repository is returned instead.
             if (m_EntityRepository == null)
             {
-                m_EntityRepository = new DataAccess.Repositories.List.ExpenseTypeRepository();
+                var repository = new DataAccess.Repositories.List.ExpenseTypeRepository();
+                m_EntityRepository = repository;
                 
                 // With a DataSecurity entry configured, the default repository starts as
                 // unauthenticated until AuthenticateRepository replaces it.
-                if(ConfigurationManager.ConnectionStrings["DataSecurity"] != null)
-                    ((ExpenseTypeRepository)m_EntityRepository).SetAuthenticationStatus(false);
+                if(DataSecuritySettings != null)
+                    repository.SetAuthenticationStatus(false);
             }
             return m_EntityRepository;
         }
@@ -72,48 +81,52 @@
         /// </summary>        
         public int AuthenticateRepository(SearchInput searchInput)
         {
+            // Each failed check returns 0; only the completed credential path returns 1.
+
             // Boolean.Parse throws if EnableSecurity is missing or not "true"/"false"; the
             // credential path runs only when it parses as false.
-            if (!Boolean.Parse(ConfigurationManager.AppSettings["EnableSecurity"]))
+            if (Boolean.Parse(ConfigurationManager.AppSettings["EnableSecurity"]))
+                return 0;
+
+            ConnectionStringSettings dataSecurity = DataSecuritySettings;
+            if (dataSecurity == null || string.IsNullOrEmpty(dataSecurity.ConnectionString))
+                return 0;
+
+            AuthorizedClient authClient = FindAuthorizedClient(searchInput.key);
+
+            // A null Override counts as false, and the ordinal, case-sensitive
+            // password check fails for a null or differently cased keyword.
+            if (authClient == null || !((authClient.Override ?? false) && string.Equals(authClient.Password, searchInput.keyword)))
+                return 0;
+
+            var dbContext = new POSEntities();
+            // The DataSecurity string is a format template: {0} receives the
+            // username from key and {1} the stored password.
+            dbContext.Database.Connection.ConnectionString = string.Format(dataSecurity.ConnectionString,
+                                                                            searchInput.key, authClient.Password);
+
+            var repository = new DataAccess.Repositories.List.ExpenseTypeRepository(dbContext, "", false);
+            m_EntityRepository = repository;
+            repository.SetAuthenticationStatus(true);
+            return 1;
+        }
+
+        /// <summary>
+        /// Looks up the authorized client for a username; null when the username is empty or unknown
+        /// </summary>
+        private static AuthorizedClient FindAuthorizedClient(string username)
+        {
+            if (String.IsNullOrEmpty(username))
+                return null;
+
+            using (var db = new POSEntities())
             {
-                if (ConfigurationManager.ConnectionStrings["DataSecurity"] != null)
-                {
-                    if (!string.IsNullOrEmpty(ConfigurationManager.ConnectionStrings["DataSecurity"].ConnectionString))
-                    {
-                        AuthorizedClient authClient = null;
-
-                        if (!String.IsNullOrEmpty(searchInput.key))
-                        {
-                            using (var db = new POSEntities())
-                            {
-                                // SingleOrDefault gives null when no username matches and throws
-                                // if several rows match.
-                                authClient = db.AuthorizedClients.
-                                                                  Where(l => l.Username.Equals(searchInput.key, System.StringComparison.OrdinalIgnoreCase)).
-                                                                  SingleOrDefault();
-                            }
-                        }
-
-                        // A null Override counts as false, and the ordinal, case-sensitive
-                        // password check fails for a null or differently cased keyword.
-                        if (authClient != null)
-                            if ((authClient.Override ?? false) && string.Equals(authClient.Password, searchInput.keyword))
-                            {
-                                var dbContext = new POSEntities();
-                                // The DataSecurity string is a format template: {0} receives the
-                                // username from key and {1} the stored password.
-                                dbContext.Database.Connection.ConnectionString = string.Format(ConfigurationManager.ConnectionStrings["DataSecurity"].ConnectionString,
-                                                                                                searchInput.key, authClient.Password);
-
-                                m_EntityRepository = new DataAccess.Repositories.List.ExpenseTypeRepository(dbContext, "", false);
-                                ((ExpenseTypeRepository)m_EntityRepository).SetAuthenticationStatus(true);
-                                return 1;
-                            }
-                    }
-                }
+                // SingleOrDefault gives null when no username matches and throws
+                // if several rows match.
+                return db.AuthorizedClients.
+                                            Where(l => l.Username.Equals(username, System.StringComparison.OrdinalIgnoreCase)).
+                                            SingleOrDefault();
             }
-            // Reached on any failed check, so callers get 1 for success and 0 otherwise.
-            return 0;
         }
     }
 }
